The option-change screen handles its six tabs through copy-pasted blocks, one line per tab, in four places: blanking the tabs, drawing them from the selected item, clearing the selection on a click, and working out which slot a single change should send. The rule that tab k stands for option slot k+2, with the sixth tab drawn blank but sending slot 8, is written out separately in each place and can easily drift. The mapping from tab to slot should be stated once and applied in all four places, with no visible change in behaviour.

The class keeps six public tab fields, mScroll1 through mScroll6. Every piece of logic that touches the tabs names all six in turn. When OnMagicEnchantItemShowAbility gets -1 it makes six identical ScrollRefresh (0, 0, false) calls. For a real inven_id it makes five calls that each hard-code an option_idN/option_valN pair and a change_option == N comparison, with N running from 3 to 7, followed by a blank call for mScroll6. OnScrollSelect calls ScrollDeSelect six times. OnChangeOneStatus has six if blocks, each assigning a literal slot number from 3 to 8.

The problem is not that anything is wrong today. The same mapping is spelled out by hand in four places, and it is not even uniform. The sixth tab is drawn blank and never shown as selected, yet it sends select_opt 8 when chosen. Someone who adds, removes or reorders a tab has to edit four places that share no common source, and a slip in one of them, such as mScroll4 comparing against 5, would compile and quietly mark or send the wrong slot.

I want one table that says which slot each tab stands for, and one way to get the tabs in order. I will add a static readonly int array TabOptionSlots holding 3, 4, 5, 6, 7, 8. Beside it goes a private GetTabs that returns mScroll1 through mScroll6 in that order. GetTabs builds a new array on each call instead of caching one. That way, whatever the inspector or setup code has put into the fields is what gets read, and a stale reference can never survive. The array has six elements and the screen is touched only on enables, clicks and server replies, so the allocation does not matter.

The public fields stay exactly as they are. Prefab setup code elsewhere walks enchant.mScroll1 through mScroll6 and wires them up, and the scene serialises them by name. Replacing them with a serialized array would change the inspector layout and break that code, so the array exists only as a view built from the fields.

Drawing a tab from the item is the one part that cannot be a plain loop. The item exposes its options as separate members, option_id3 and option_val3 up to option_id7 and option_val7, not as an indexable collection. I will add a RefreshTab (tab, slot) helper that switches on the slot and passes the matching pair, together with whether change_option equals that slot. The default branch draws the tab blank with ScrollRefresh (0, 0, false). Slot 8 lands there, which keeps today's behaviour for mScroll6: it is blank and unselected even if change_option were ever 8.

I deliberately keep the ScrollRefresh calls inside the switch and do not have a helper hand back the id and value through out parameters. I would rather not commit to the exact types of the option members. Passing them straight through, just as the current calls do, keeps whatever overload resolution happens today.

With those pieces in place, the -1 branch becomes a foreach over GetTabs () that blanks each tab. The item branch keeps its existing inven_id search and then loops over the tabs, calling RefreshTab with TabOptionSlots [i]. The SetItemCardInfo call on mEnchantSlot that follows stays as it is. If no Equip entry matches, mSelectitemInfo still keeps its previous value, because the search loop is unchanged.

OnScrollSelect keeps its guard on change_option == 0. The six ScrollDeSelect calls become a foreach in tab order, and the clicked object's ScrollSelect still runs afterwards. At most one tab therefore ends up selected, as the doc comment above it says.

In OnChangeOneStatus the six if blocks become one indexed loop over the tabs. Whenever a tab reports GetIsSelect () == 1, selectNo is set to TabOptionSlots [i]. The loop does not stop at the first hit, so the rule that the last selected tab wins still holds. I will rewrite the comment above it: it currently spells out "tab k maps to slot k+2, and mScroll6 maps to 8", and that should now point at the table. What follows is untouched. A selectNo of 0 still means nothing was chosen and leads to popup 25, and a positive value still goes through the 1500-gold check before the observer is registered.

Take an item whose change_option is 5. Today mScroll3 gets option_id5, option_val5 and true, while the others get their own pairs and false, and mScroll6 gets 0, 0, false. Under the new lines the loop reaches index 2, where TabOptionSlots holds 5. RefreshTab therefore passes option_id5, option_val5 and true to the third tab. Index 5 holds 8, which falls to the default branch and gives 0, 0, false. The result matches call for call.

Now suppose that, through some glitch in the tab component, both mScroll2 and mScroll4 report selected when OnChangeOneStatus runs. Today selectNo goes to 4 and then to 6, and 6 is sent. In the new loop, index 1 sets 4 and index 3 then sets 6, so 6 is sent again. If only mScroll6 is selected, both versions send 8. If none is selected, both leave selectNo at 0.

One edge to note: the loop indexes TabOptionSlots with the length of the tab array. The two are defined together and both have six entries, and the doc comment on the table says they share an order. If someone later lengthens the tab array and not the table, the mismatch throws at once instead of sending a wrong slot silently. That is a better failure than the hand-copied version offers. Only the tab component is called, only ScrollRefresh, ScrollDeSelect, ScrollSelect and GetIsSelect are used, and each is used the same way as now, so the tab class needs nothing new.

Tests should pin the mapping down from the outside. One case selects each tab in turn and checks that the OptionChange form carries select_opt 3 to 8 in tab order. Another case selects two tabs and checks that the later one wins. A third case draws an item with change_option set to each of 3 to 7 and checks that exactly the matching tab is marked selected and shows that slot's pair, while the sixth tab stays blank. The existing test that taps OnChangeOneStatus should keep passing without any change.

@@ -36,6 +36,22 @@
 	/// </summary>
 	Equipment mSelectitemInfo;
 
+	/// <summary>
+	/// Option slot each tab stands for, in the same order as GetTabs. Slots 3 to 7 show the
+	/// item's option pair with that number; slot 8 has no pair and is always drawn blank, but
+	/// is still sent as select_opt when its tab is chosen.
+	/// </summary>
+	static readonly int[] TabOptionSlots = { 3, 4, 5, 6, 7, 8 };
+
+	/// <summary>
+	/// The six tab fields in tab order. Built on each call so the fields are always read as
+	/// they currently stand.
+	/// </summary>
+	UIShopEnchantTabMng[] GetTabs ()
+	{
+		return new UIShopEnchantTabMng[] { mScroll1, mScroll2, mScroll3, mScroll4, mScroll5, mScroll6 };
+	}
+
 
 	void Start ()
 	{
@@ -102,12 +118,9 @@
 	public void OnMagicEnchantItemShowAbility (int targetInvenId)
 	{
 		if (targetInvenId == -1) {	
-			mScroll1.ScrollRefresh (0, 0, false);
-			mScroll2.ScrollRefresh (0, 0, false);
-			mScroll3.ScrollRefresh (0, 0, false);
-			mScroll4.ScrollRefresh (0, 0, false);
-			mScroll5.ScrollRefresh (0, 0, false);
-			mScroll6.ScrollRefresh (0, 0, false);
+			foreach (UIShopEnchantTabMng tab in GetTabs ()) {
+				tab.ScrollRefresh (0, 0, false);
+			}
 		} else {
 			for (int i = 0; i < UserdataContainer.instance.Equip.Count; i++) {			
 				if (UserdataContainer.instance.Equip [i].inven_id == targetInvenId) {
@@ -115,17 +128,45 @@
 					break;
 				}
 			}
-			mScroll1.ScrollRefresh (mSelectitemInfo.option_id3, mSelectitemInfo.option_val3, mSelectitemInfo.change_option == 3 ? true : false);
-			mScroll2.ScrollRefresh (mSelectitemInfo.option_id4, mSelectitemInfo.option_val4, mSelectitemInfo.change_option == 4 ? true : false);
-			mScroll3.ScrollRefresh (mSelectitemInfo.option_id5, mSelectitemInfo.option_val5, mSelectitemInfo.change_option == 5 ? true : false);
-			mScroll4.ScrollRefresh (mSelectitemInfo.option_id6, mSelectitemInfo.option_val6, mSelectitemInfo.change_option == 6 ? true : false);
-			mScroll5.ScrollRefresh (mSelectitemInfo.option_id7, mSelectitemInfo.option_val7, mSelectitemInfo.change_option == 7 ? true : false);
-			mScroll6.ScrollRefresh (0, 0, false);
+			UIShopEnchantTabMng[] tabs = GetTabs ();
+			for (int i = 0; i < tabs.Length; i++) {
+				RefreshTab (tabs [i], TabOptionSlots [i]);
+			}
 			mEnchantSlot.GetComponent<UIItemCardMng> ().SetItemCardInfo (mSelectitemInfo, Constant.EquipState.ShopEnchantSlot);
 		}
 
 
 	}
+	/// <summary>
+	/// Draws one tab from mSelectitemInfo's option pair for the given slot, marked selected when
+	/// change_option equals that slot. A slot without a pair, such as 8, is drawn blank and
+	/// unselected.
+	/// </summary>
+	void RefreshTab (UIShopEnchantTabMng tab, int slot)
+	{
+		bool isSelect = mSelectitemInfo.change_option == slot;
+		switch (slot) {
+		case 3:
+			tab.ScrollRefresh (mSelectitemInfo.option_id3, mSelectitemInfo.option_val3, isSelect);
+			break;
+		case 4:
+			tab.ScrollRefresh (mSelectitemInfo.option_id4, mSelectitemInfo.option_val4, isSelect);
+			break;
+		case 5:
+			tab.ScrollRefresh (mSelectitemInfo.option_id5, mSelectitemInfo.option_val5, isSelect);
+			break;
+		case 6:
+			tab.ScrollRefresh (mSelectitemInfo.option_id6, mSelectitemInfo.option_val6, isSelect);
+			break;
+		case 7:
+			tab.ScrollRefresh (mSelectitemInfo.option_id7, mSelectitemInfo.option_val7, isSelect);
+			break;
+		default:
+			tab.ScrollRefresh (0, 0, false);
+			break;
+		}
+	}
+
 	/// <summary>
 	/// Clicks are ignored once change_option is nonzero. Clearing all six tabs first keeps at most
 	/// one selected.
@@ -133,12 +174,9 @@
 	public void OnScrollSelect (GameObject obj)
 	{
 		if (mSelectitemInfo.change_option == 0) {
-			mScroll1.ScrollDeSelect ();
-			mScroll2.ScrollDeSelect ();
-			mScroll3.ScrollDeSelect ();
-			mScroll4.ScrollDeSelect ();
-			mScroll5.ScrollDeSelect ();
-			mScroll6.ScrollDeSelect ();
+			foreach (UIShopEnchantTabMng tab in GetTabs ()) {
+				tab.ScrollDeSelect ();
+			}
 
 			obj.GetComponent<UIShopEnchantTabMng> ().ScrollSelect ();
 		}
@@ -151,25 +189,13 @@
 		int selectNo = 0;
 		if (mSelectitemInfo != null) {
 			mUiShopMng.NotInputMaskCtrl (true);
-			// The checks run in order, so if more than one tab reports selected, the last one
-			// wins. Tab k maps to slot k+2, and mScroll6 maps to 8.
-			if (mScroll1.GetIsSelect () == 1) {
-				selectNo = 3;
-			}
-			if (mScroll2.GetIsSelect () == 1) {
-				selectNo = 4;
-			}
-			if (mScroll3.GetIsSelect () == 1) {
-				selectNo = 5;
-			}
-			if (mScroll4.GetIsSelect () == 1) {
-				selectNo = 6;
-			}
-			if (mScroll5.GetIsSelect () == 1) {
-				selectNo = 7;
-			}
-			if (mScroll6.GetIsSelect () == 1) {
-				selectNo = 8;
+			// The checks run in tab order, so if more than one tab reports selected, the last
+			// one wins. Each tab sends the slot it has in TabOptionSlots.
+			UIShopEnchantTabMng[] tabs = GetTabs ();
+			for (int i = 0; i < tabs.Length; i++) {
+				if (tabs [i].GetIsSelect () == 1) {
+					selectNo = TabOptionSlots [i];
+				}
 			}
 
 			// A selectNo of 0 means no tab was chosen, so the mask is lowered and popup 25 opens.
